In Package, every property is written out twice: once as a private field and once as a public member that only reads and writes that field. The notes that explain the data sit on the private fields, where callers do not see them, and the one about Number is attached to the id. Please cut this down so that each property is stated once and its explanation appears in the documentation of the property it concerns. Property names, types, accessibility, default values and behaviour must stay exactly as they are for callers.

Package is a plain data holder. Each of its nine values exists as a private field, such as _number, and as a public property, such as Number, whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. The field and the accessor bodies therefore carry no information beyond the name and type that the property already states.

The cost is more than length. Each value has to be kept consistent in four spots: the field declaration, the property declaration, the getter and the setter. DepartureForecastDate and PreparationDate are both DateTime?, and Number, DrawingName and ProjectName are all strings. If someone copies one of these properties and forgets to change a field name, the result still compiles and silently reads or writes the wrong value. All nine pairs are wired correctly today, but the layout invites that mistake whenever a property is added.

The second problem is where the explanations live. The remarks on nullable dates, the optional drawing and the unset project are documentation comments on private fields, so a caller hovering over ProjectId only gets "Get or set the property ProjectId." The warning that an unset project reads as 0 is meant for callers, yet it is placed where they are least likely to meet it. The remark about Number is also attached to _id, the declaration above _number, so it describes the wrong member.

I will turn all nine properties into auto-implemented ones with a public get and set, and drop the private fields together with their region. That removes the repetition completely, because the property declaration becomes the only place where the name and type are stated. Doing this for only some of the properties would leave two styles side by side and a half-empty field region, so I prefer to convert them all at once.

One alternative is to keep the fields and shorten the accessors to expression bodies. That saves few lines, still leaves four spots per value, and depends on a newer language version than the current accessors need. Another is to move the values into a shared base class, but that would change the type hierarchy for the sake of a few declarations. Auto-implemented properties are the smallest step that solves the problem, and they have been in C# for a very long time.

For callers the result is the same. Take a package created with new Package() and nothing assigned. Today ProjectId returns _projectId, which is 0, while DrawingId and DepartureForecastDate return null and Number returns null. With auto-implemented properties the hidden backing fields start at the default of the same types, so the same reads give 0, null, null and null. Status likewise starts at the default value of PackageStatus in both forms. No field has an initializer now, so there is no starting value that I would need to carry over.

Assignment behaves the same way too. If a caller sets DrawingId to 12, the present setter stores 12 in _drawingId and the getter returns 12; setting it to null afterwards makes it read null again. The new property stores 12 and then null with the same reads in between. Setting ProjectId to 0 explicitly still cannot be told apart from never setting it. That is an existing limitation of the plain int, which I keep and document rather than change, because making the type nullable would break callers.

The class implements IPackage and ILogicObject, and its properties are public and keep their names, types and both accessors. Whatever those interfaces require of these members is therefore still satisfied implicitly. The DebuggerDisplay attribute refers to this.Id, which is the property and not the field, so the debugger text continues to work without adjustment.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot use them, but reflection or a serializer that works on fields could. I consider that unlikely for a simple object whose values are all exposed through public properties, and a quick search for strings such as "_projectId" across the solution should settle it before this goes in.

The explanations move into the summaries of the properties they describe, below the existing "Get or set" sentence and with the same indentation. The remark about Number goes to Number. The remark on dates speaks of both departure and preparation, so I split it, and each date property says why it may be null. The drawing remark goes to DrawingId, and the remark about 0 and "no project" goes to ProjectId with its meaning intact. Id, Status, DrawingName and ProjectName had no remark of their own, so their documentation stays as it is. With the fields gone, the private region has nothing left to hold, and only the public region remains.

There is little logic to test, but a small test is still a reasonable safeguard. It should pin the defaults of a fresh instance, in particular ProjectId equal to 0 and DrawingId, DepartureForecastDate and PreparationDate equal to null. It should then assign a distinct value to every property and read all of them back afterwards. Using two different dates and three different strings matters there, because that is what would expose two properties sharing storage. Such a test should pass both before and after this work, which is exactly the guarantee a refactoring like this needs.

@@ -10,103 +10,49 @@
     [DebuggerDisplay("Id={this.Id}")]
     public class Package : IPackage, ILogicObject
     {
-        #region Private Properties
-        /// <summary>
-        /// Package identifies itself by Number rather than Name, unlike Carriage and Shipment.
-        /// </summary>
-        private int _id;
-        private string _number;
-        /// <summary>
-        /// Nullable dates let a package be created before its departure or preparation is known.
-        /// </summary>
-        private DateTime? _departureForecastDate;
-        private DateTime? _preparationDate;
-        private PackageStatus _status;
-        /// <summary>
-        /// A package may exist without a drawing, so DrawingId is nullable.
-        /// </summary>
-        private int? _drawingId;
-        private string _drawingName;
-        /// <summary>
-        /// A plain int, so an unset project reads as 0 rather than null; callers cannot tell "no
-        /// project" from id 0.
-        /// </summary>
-        private int _projectId;
-        private string _projectName;
-        #endregion
         #region Public Properties
         /// <summary>
         ///     Get or set the property Id.
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
         /// <summary>
         ///     Get or set the property Number.
+        ///     Package identifies itself by Number rather than Name, unlike Carriage and Shipment.
         /// </summary>
-        public string Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public string Number { get; set; }
         /// <summary>
         ///     Get or set the property DepartureForecastDate.
+        ///     Nullable, so a package can be created before its departure is known.
         /// </summary>
-        public DateTime? DepartureForecastDate
-        {
-            get { return _departureForecastDate; }
-            set { _departureForecastDate = value; }
-        }
+        public DateTime? DepartureForecastDate { get; set; }
         /// <summary>
         ///     Get or set the property PreparationDate.
+        ///     Nullable, so a package can be created before its preparation is known.
         /// </summary>
-        public DateTime? PreparationDate
-        {
-            get { return _preparationDate; }
-            set { _preparationDate = value; }
-        }
+        public DateTime? PreparationDate { get; set; }
         /// <summary>
         ///     Get or set the property Status.
         /// </summary>
-        public PackageStatus Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public PackageStatus Status { get; set; }
         /// <summary>
         ///     Get or set the property DrawingId.
+        ///     Nullable, because a package may exist without a drawing.
         /// </summary>
-        public int? DrawingId
-        {
-            get { return _drawingId; }
-            set { _drawingId = value; }
-        }
+        public int? DrawingId { get; set; }
         /// <summary>
         ///     Get or set the property DrawingName.
         /// </summary>
-        public string DrawingName
-        {
-            get { return _drawingName; }
-            set { _drawingName = value; }
-        }
+        public string DrawingName { get; set; }
         /// <summary>
         ///     Get or set the property ProjectId.
+        ///     A plain int, so an unset project reads as 0 rather than null; callers cannot tell "no
+        ///     project" from id 0.
         /// </summary>
-        public int ProjectId
-        {
-            get { return _projectId; }
-            set { _projectId = value; }
-        }
+        public int ProjectId { get; set; }
         /// <summary>
         ///     Get or set the property ProjectName.
         /// </summary>
-        public string ProjectName
-        {
-            get { return _projectName; }
-            set { _projectName = value; }
-        }
+        public string ProjectName { get; set; }
         #endregion
     }
 }
